Typing a line as "Color; Weight; Style" or a point as "X; Y" is too fragile. Only exact colour names work, so "#FF8000", "255, 128, 0" or a misspelt name silently gives an invisible line, as does a space before the name. Style names are case-sensitive, and a point with one coordinate fails with an index error.

Both line converters should accept RGB and ARGB colours, in decimal or hex, ignore surrounding spaces and ignore style case. Unknown colours, and any other part that cannot be read, should raise an ArgumentException saying what is wrong. Text that reads correctly today, including named styles and the series default, must keep its meaning.

Both line converters read the three-part text in the same way: split on the semicolon, pass the first part to Color.FromName, the second to int.Parse and the third to Enum.Parse. The two copies are identical at that step, so they share the same gaps. The point converter does something similar with two calls to float.Parse on the first two pieces.

The worst gap is the colour. Color.FromName never fails: for a name it does not know it returns a colour that carries the name but has all four components at zero. That value is not Color.Empty, so nothing downstream has an obvious reason to reject it. The line is built, looks valid, and is fully transparent. A typing mistake therefore turns into a missing line, not an error message.

It also means the text form cannot express any colour outside the named set. Take "#FF8000;2;Solid". Today the result is a 2-wide solid line whose colour is named "#FF8000" and has alpha, red, green and blue all zero. I want the same text to give alpha 255, red 255, green 128, blue 0. With "Red;2;Solid" the outcome should be exactly what it is now, a red, 2-wide solid line.

Known names still go through Color.FromName, and I accept the result only when IsKnownColor is true. Keeping that call matters because Color equality distinguishes a named colour from an unnamed one with the same components, so turning "Red" into raw components would change how the resulting line compares with others. System colour names are known colours as well, so they remain usable.

For unnamed colours I accept a hash followed by six or eight hex digits, and three or four decimal components separated by commas. Six digits or three components mean opaque; the longer forms put alpha first. I also accept eight hex digits without the hash, because that is what Color.Name returns for an unnamed opaque colour, so text built from that property becomes readable. Color.Name drops leading zeros, so a nearly transparent colour can come out shorter than eight digits. I refuse those shorter strings instead of guessing, since the hash form covers them unambiguously.

The obvious alternative is to hand the first part to the framework's ColorConverter. It rejects unknown names, which is good, but its decimal form depends on the list separator of the culture. In many European cultures that separator is the semicolon, which this text already uses between colour, weight and style. A fixed comma between components avoids the collision and makes the same text mean the same colour everywhere. The parsing is small enough to own.

Whitespace is the next problem. The weight and style parsers tolerate a leading space, but the name lookup does not, so " Red;2;Solid" falls into the invisible case. The series converter makes this more confusing: it trims a copy of the text for the default check and then splits the untrimmed value. Trimming every part before parsing settles it for both converters, and the series one can simply split the string it has already trimmed.

Style names are matched case-sensitively today, while colour names are not, so "red;2;Solid" works and "red;2;solid" throws. Passing the ignore-case flag to Enum.Parse removes that inconsistency. Numeric style values still go through the same call, and a number that matches no style is still rejected by the Style setter through the constructor, so I do not need a second check for it.

Errors need one consistent shape. A weight of "two" currently raises a FormatException, a huge one an OverflowException, and a bad style an ArgumentException that does not say which part of the line text was at fault. I prefer an ArgumentException for all of them that names the part, quotes what was typed and says what is expected. Code that catches FormatException from these converters would notice; a property editor most likely just shows the message. A readable but out-of-range weight such as 25 should still reach the setter and keep its own range error, so the parser only refuses text that is not an integer.

What must not move is the choice between the text form and the other meanings of a string. In the general converter, anything that does not split into exactly three parts still goes to StyleManager, because a plain style name is legitimate input. In the series converter, an empty string or "(Default)" still gives the black, 1-wide line with no style, and a wrong number of parts still raises the same message. The comma-separated colours add no semicolons, so they do not disturb the count.

The parsing belongs on Line itself as private static members, next to the weight bounds that its message reports. Both nested converters can reach them there, and SeriesLineConverter keeps only what is specific to it: its default and its stricter rule on the number of parts. Putting the code in the base converter as protected members would widen a public class for no benefit.

For points, the input "3" currently indexes past the end of the split array and raises an IndexOutOfRangeException, which tells the user nothing. It should raise an ArgumentException that shows the "X; Y" form, and "3; abc" should name Y as the bad coordinate. I keep the number styles that float.Parse uses by default, so "1.5;2" in an English culture is still (1.5, 2). Extra pieces after the second are ignored today, and I leave that alone because saved text may carry them.

Writing is mostly out of scope. The string that StyleManager produces for a line is its own affair, and whether it already uses the three-part form for custom lines still has to be checked. The point converter writes the same "X; Y" text as before; it only shares the separator with the reader, and its remark about float.Parse needs rewording because the reader now trims each coordinate first.

Tests should pin down the colour forms through both line converters: a known name, a name with a space in front, six and eight hex digits with a hash, eight without, and three and four components. They should check that "Rde;2;Solid", "256, 0, 0;2;Solid" and "#12345;2;Solid" raise an ArgumentException, that "solid" equals "Solid", and that 25 still fails on range. Alongside that belong the named style lookup, the series default, a culture whose list separator is a semicolon, and the one-coordinate point.

@@ -3,8 +3,9 @@
  * float coordinates. Each setter compares the new value with the old one and, only on a change,
  * stores it and raises IsDirty through IGraphItem. Both types can be built from an XML string:
  * defaults are set first, then the root element goes to FromXml. Nested TypeConverters turn values
- * into and out of strings and InstanceDescriptors; Line strings go through StyleManager, while
- * Point2d uses an "X; Y" form.
+ * into and out of strings and InstanceDescriptors. Line strings are written by StyleManager and
+ * read either as "Color; Weight; Style" text or as a named style, while Point2d uses an "X; Y"
+ * form. Text that cannot be read raises an ArgumentException that says what was expected.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,18 @@
 		private const float MIN_WEIGHT_VALUE = 0f;
 		private const float MAX_WEIGHT_VALUE = 20.0f;
 
+		/// <summary>
+		/// The text form of a line, shared by both converters. Colour components are separated by
+		/// a comma in every culture, so they never collide with the separator between the parts.
+		/// </summary>
+		private const string TEXT_FORMAT = "Color; Weight; Style";
+		private const char TEXT_SEPARATOR = ';';
+		private const int TEXT_PART_COUNT = 3;
+		private const char COLOR_SEPARATOR = ',';
+		private const string HEX_PREFIX = "#";
+		private const int RGB_DIGITS = 6;
+		private const int ARGB_DIGITS = 8;
+
 		#region Fields
 
 		private Color _color;
@@ -212,8 +225,165 @@
 
 		#endregion
 
+		#region Text
+
+		/// <summary>
+		/// Builds a line from the three parts of its text form. Spaces around a part are ignored.
+		/// The constructor still applies the weight range and style checks.
+		/// </summary>
+		private static Line FromTextParts(string[] parts, CultureInfo culture)
+		{
+			Color color = ParseColor(parts[0].Trim(), culture);
+			int weight = ParseWeight(parts[1].Trim(), culture);
+			LineStyle style = ParseStyle(parts[2].Trim());
+			return new Line(color, weight, style);
+		}
+
+		/// <summary>
+		/// Reads a known colour name, "R, G, B", "A, R, G, B", "#RRGGBB" or "#AARRGGBB". Eight hex
+		/// digits without the prefix are read too, as Color.Name gives them for unnamed colours.
+		/// </summary>
+		private static Color ParseColor(string text, CultureInfo culture)
+		{
+			Color color;
+			if (text.IndexOf(COLOR_SEPARATOR) >= 0)
+			{
+				if (TryParseColorComponents(text, culture, out color))
+				{
+					return color;
+				}
+			}
+			else if (text.StartsWith(HEX_PREFIX, StringComparison.Ordinal))
+			{
+				if (TryParseHexColor(text.Substring(HEX_PREFIX.Length), out color))
+				{
+					return color;
+				}
+			}
+			else
+			{
+				// FromName never fails: an unknown name gives a fully transparent colour, so only
+				// known colours are taken from it.
+				color = Color.FromName(text);
+				if (color.IsKnownColor)
+				{
+					return color;
+				}
+				if (text.Length == ARGB_DIGITS && TryParseHexColor(text, out color))
+				{
+					return color;
+				}
+			}
+
+			throw InvalidTextPart("Color", text,
+				"a known color name, \"R, G, B\", \"A, R, G, B\", \"#RRGGBB\" or \"#AARRGGBB\"");
+		}
+
+		/// <summary>
+		/// Reads three or four components from 0 to 255. With three, the colour is opaque; with
+		/// four, alpha comes first.
+		/// </summary>
+		private static bool TryParseColorComponents(string text, CultureInfo culture, out Color color)
+		{
+			color = Color.Empty;
+
+			string[] parts = text.Split(COLOR_SEPARATOR);
+			if (parts.Length != 3 && parts.Length != 4)
+			{
+				return false;
+			}
+
+			int[] components = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				byte component;
+				if (!byte.TryParse(parts[i].Trim(), NumberStyles.Integer, culture, out component))
+				{
+					return false;
+				}
+				components[i] = component;
+			}
+
+			color = components.Length == 3
+				? Color.FromArgb(components[0], components[1], components[2])
+				: Color.FromArgb(components[0], components[1], components[2], components[3]);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads RRGGBB as an opaque colour and AARRGGBB with its own alpha.
+		/// </summary>
+		private static bool TryParseHexColor(string digits, out Color color)
+		{
+			color = Color.Empty;
+			if (digits.Length != RGB_DIGITS && digits.Length != ARGB_DIGITS)
+			{
+				return false;
+			}
+
+			int argb;
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				return false;
+			}
+
+			color = Color.FromArgb(argb);
+			if (digits.Length == RGB_DIGITS)
+			{
+				color = Color.FromArgb(255, color);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only refuses text that is not an integer; the Weight setter reports values out of range.
+		/// </summary>
+		private static int ParseWeight(string text, CultureInfo culture)
+		{
+			int weight;
+			if (!int.TryParse(text, NumberStyles.Integer, culture, out weight))
+			{
+				throw InvalidTextPart("Weight", text,
+					String.Format("a whole number from {0} to {1}", MIN_WEIGHT_VALUE, MAX_WEIGHT_VALUE));
+			}
+			return weight;
+		}
+
+		/// <summary>
+		/// Reads a style name in any case. Numbers are let through as well; the Style setter
+		/// rejects those that match no style.
+		/// </summary>
+		private static LineStyle ParseStyle(string text)
+		{
+			try
+			{
+				return (LineStyle)Enum.Parse(typeof(LineStyle), text, true);
+			}
+			catch (ArgumentException)
+			{
+				// Not a style name; reported below.
+			}
+			catch (OverflowException)
+			{
+				// A number too large for the enum; reported below.
+			}
+
+			throw InvalidTextPart("Style", text,
+				"one of " + String.Join(", ", Enum.GetNames(typeof(LineStyle))));
+		}
+
+		private static ArgumentException InvalidTextPart(string part, string text, string expected)
+		{
+			return new ArgumentException(String.Format("Invalid {0} \"{1}\". Should be {2}.", part, text, expected));
+		}
+
+		#endregion
+
 		#region Converter
 
+		/// <summary>
+		/// Reads a line from "Color; Weight; Style" text or from the name of a style.
+		/// </summary>
 		[Browsable(false)]
 		public class Converter : TxExpandableObjectConverter
 		{
@@ -237,13 +407,13 @@
 			{
 				if (value is string)
 				{
-					// A three-part string is read as colour name;weight;style, so "Red;2;Solid"
-					// gives a red, 2-wide solid line. Any other string is looked up as a named
-					// style in StyleManager.
-					string[] memValues = ((string)value).Split(';');
-					if (memValues.Length == 3)
+					// A three-part string is read as colour;weight;style, so "Red;2;Solid" and
+					// "#FF0000; 2; solid" both give a red, 2-wide solid line. Any other string is
+					// looked up as a named style in StyleManager.
+					string[] memValues = ((string)value).Split(TEXT_SEPARATOR);
+					if (memValues.Length == TEXT_PART_COUNT)
 					{
-						return new Line(Color.FromName(memValues[0]), int.Parse(memValues[1], culture), (LineStyle)Enum.Parse(typeof(LineStyle), memValues[2]));
+						return Line.FromTextParts(memValues, culture);
 					}
 					return StyleManager.GetValue(typeof(Line), (string)value);
 				}
@@ -289,6 +459,7 @@
 
 		/// <summary>
 		/// Converter for series lines, whose default is a black, 1-wide line with LineStyle.None.
+		/// It reads the same "Color; Weight; Style" text as Line.Converter, but no style names.
 		/// </summary>
 		public class SeriesLineConverter : Line.Converter
 		{
@@ -309,14 +480,12 @@
 					{
 						return DefaultSeriesLine();
 					}
-					// The split uses the untrimmed value, so the trim above only affects the
-					// default check.
-					string[] memValues = ((string)value).Split(';');
-					if (memValues.Length != 3)
+					string[] memValues = v.Split(TEXT_SEPARATOR);
+					if (memValues.Length != TEXT_PART_COUNT)
 					{
-						throw new ArgumentException("Invalid format. Should be \"Color; Weight; Style\"");
+						throw new ArgumentException("Invalid format. Should be \"" + TEXT_FORMAT + "\"");
 					}
-					return new Line(Color.FromName(memValues[0]), int.Parse(memValues[1], culture), (LineStyle)Enum.Parse(typeof(LineStyle), memValues[2]));
+					return Line.FromTextParts(memValues, culture);
 				}
 				return base.ConvertFrom(context, culture, value);
 			}
@@ -357,6 +526,12 @@
 		private float x;
 		private float y;
 
+		/// <summary>
+		/// The text form of a point, used by the converter in both directions.
+		/// </summary>
+		private const string TEXT_FORMAT = "X; Y";
+		private const char TEXT_SEPARATOR = ';';
+
 		[RefreshProperties(RefreshProperties.All)]
 		public float X
 		{
@@ -472,6 +647,35 @@
 		{
 			return X.GetHashCode() ^ Y.GetHashCode();
 		}
+		#endregion
+
+		#region Text
+
+		/// <summary>
+		/// Reads "X; Y" text with the given culture. Both coordinates are required; any parts
+		/// after the second are ignored.
+		/// </summary>
+		private static Point2d FromText(string text, CultureInfo culture)
+		{
+			string[] parts = text.Split(TEXT_SEPARATOR);
+			if (parts.Length < 2)
+			{
+				throw new ArgumentException("Invalid format. Should be \"" + TEXT_FORMAT + "\"");
+			}
+			return new Point2d(ParseCoordinate("X", parts[0].Trim(), culture), ParseCoordinate("Y", parts[1].Trim(), culture));
+		}
+
+		private static float ParseCoordinate(string part, string text, CultureInfo culture)
+		{
+			// These are the number styles that float.Parse uses by default.
+			float coordinate;
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out coordinate))
+			{
+				throw new ArgumentException(String.Format("Invalid {0} \"{1}\". Should be a number.", part, text));
+			}
+			return coordinate;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -528,10 +732,9 @@
 			{
 				if (value is string)
 				{
-					// Expects "X;Y" parsed with the given culture, so "1.5;2" gives (1.5, 2); any
-					// parts after the second are ignored.
-					string[] memValues = ((string)value).Split(';');
-					return new Point2d(float.Parse(memValues[0], culture), float.Parse(memValues[1], culture));
+					// Expects "X;Y" parsed with the given culture, so "1.5;2" gives (1.5, 2); a
+					// missing or unreadable coordinate throws an ArgumentException.
+					return Point2d.FromText((string)value, culture);
 				}
 				return base.ConvertFrom(context, culture, value);
 			}
@@ -554,9 +757,9 @@
 				if (destinationType == typeof(string) && value != null)
 				{
 					Point2dWrapper p2d = new Point2dWrapper(value);
-					// Writes "X; Y" with a space after the separator; float.Parse accepts that
-					// leading space when ConvertFrom reads it back.
-					return p2d.X.ToString(culture) + "; " + p2d.Y.ToString(culture);
+					// Writes "X; Y" with a space after the separator; ConvertFrom trims that
+					// space when it reads the text back.
+					return p2d.X.ToString(culture) + TEXT_SEPARATOR + " " + p2d.Y.ToString(culture);
 				}
 				if (destinationType == typeof(InstanceDescriptor) && value != null)
 				{
